Event args that were built without an ID cannot be told apart from ones that were deliberately given the ID -1, because both report -1. The ID also goes in as an int but only comes back as a double, so receivers have to cast it. Receivers need a reliable way to know whether an ID was passed, to read it as an integer, and to ask in one step whether the args carry a particular ID. An integer read with no ID present should fail clearly. Existing constructors and the present ID value must keep working as they do today.

The weak point is the way a missing ID is represented. The field myID starts at -1 and its comment says this lets callers tell that no ID was passed. The constructor that takes an ID then stores any int unchecked, and its own comment admits that a passed -1 cannot be told apart from the default. The two comments contradict each other: the signal promised by the first holds only as long as nobody passes -1.

Two inputs show it. With new Point3DEventArgs(1.0, 2.0, 3.0), myID keeps its initial value and ID returns -1. With new Point3DEventArgs(1.0, 2.0, 3.0, -1), myID is assigned -1 and ID again returns -1. From the ID alone the receiver cannot tell the two objects apart, although one sender said something about an ID and the other did not.

The second awkward point is the type. The ID arrives as an int and is stored as an int, yet the ID property is declared double. Receivers in the wizards cast theArgs.ID to an int or to an enum such as ChapterID or PhaseID before using it. No precision is lost, since a double represents every int exactly, but the cast hides what the value is and does nothing to catch a missing ID: a -1 simply becomes an enum value that probably has no name.

The obvious tidy-up would be to change ID itself to int, and I decide against it. One dispensing handler passes theArgs.ID uncast as the first argument of ProcessingBarUpdate. An int would probably convert, but it could also pick another overload if there is one, and that still has to be checked on the form classes. Leaving ID as a double that returns -1 when nothing was passed means no present reader sees any difference, and I can offer the integer reading beside it.

For presence I use a separate flag, myHasID, which is false by default and set to true only in the constructor that receives an ID. The alternatives are worse. Rejecting -1 in that constructor would start throwing for a call that is accepted today. Moving the sentinel to some other number, int.MinValue for instance, would only shift the ambiguity to a rarer value and would alter what ID returns for args without one. A nullable int would also work, but ID would then have to translate null back to -1, so the sentinel would survive in a second place.

Both myID and myHasID become readonly. They describe one fact together, and it would be wrong for one to change later without the other. Each is written by its initialiser and, where an ID is given, by that one constructor, so the compiler can enforce this at no cost to anyone. The initialisers stay spelled out, because the -1 is still what ID hands back when there is no ID and should be easy to find.

HasID exposes the flag directly. For the two objects above it gives false for the three-coordinate one and true for the one built with -1, while ID still gives -1 for both. That is the distinction that is missing now, and it depends on how the object was constructed and not on any value, so no int needs to be reserved.

IntegerID returns the stored int when an ID was passed. When none was, it throws an InvalidOperationException with a short message. I considered returning -1 there too, but then the new property would carry the same trap as the old one, only in a different type. A receiver that reads an integer ID is stating that it expects one, so failing at that point is more useful than letting -1 travel on into a cast. A receiver that can handle both cases asks HasID first, or keeps using ID, which never throws.

MatchesID covers the common question of whether these args carry a given ID. The machine processing controller passes the integer value of an update kind as the ID in at least one of its events, so comparing against a known value is a natural thing for a receiver to do. Written by hand, that needs the presence check and the comparison together, and forgetting the first brings the ambiguity back when the value sought is -1. With MatchesID(-1), the three-coordinate object answers false and the object built with -1 answers true. It compares ints, so no double enters into it, and it does not throw.

The documentation has to move along with the code. The comment on myID may no longer claim that -1 signals absence, and the one in the constructor may no longer say that a passed -1 is lost. The parameter text currently calls the ID random, which does not help a sender decide what to pass, so it now says that the ID may be the kind of update being reported and that every int is valid. The three-coordinate constructor states what its caller gets: HasID false and ID at -1. The summary of ID points to the two other properties.

Extreme values need no special care. Zero is an ordinary ID: built with 0, the args give HasID true, IntegerID 0 and ID 0. Both int.MinValue and int.MaxValue go through the int field unchanged and convert exactly when ID is read as a double. The coordinates play no part in any of this, and the assignments of myX, myY and myZ in the constructor with an ID stay as they are.

A test should pin the pair that collides today: three coordinates alone, and the same coordinates with -1. For the first it should expect HasID false, ID equal to -1, MatchesID(-1) false and an InvalidOperationException from IntegerID. For the second it should expect HasID true, ID and IntegerID both -1, and MatchesID(-1) true. A third case with an ordinary ID such as 7 should check that MatchesID is true for 7 and false for 8, and that ID still reads 7.0, which protects the receivers that cast it.

@@ -1,7 +1,8 @@
 namespace GALDELIO.Core.UI.Common
 {
     /// <summary>
-    /// The Point3D EventArgs with double number precision.
+    /// The Point3D EventArgs with double number precision. It can carry an integer ID next to the
+    /// coordinates; <see cref="HasID"/> tells whether one was passed.
     /// </summary>
     public class Point3DEventArgs : GALDELIO.Core.IContracts.EventArgs.EventArgs
     {
@@ -11,10 +12,15 @@
 
         private double myZ = 0;
         /// <summary>
-        /// Stays -1 when the three-coordinate constructor is used, so callers can tell that no ID
-        /// was passed.
+        /// The ID as it was passed, or -1 when the three-coordinate constructor is used. Whether
+        /// an ID was passed is kept in myHasID, since -1 is also a valid ID.
         /// </summary>
-        private int myID = -1;
+        private readonly int myID = -1;
+
+        /// <summary>
+        /// True only when the constructor with an ID is used.
+        /// </summary>
+        private readonly bool myHasID = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Point3DEventArgs"/> class.
@@ -22,6 +28,9 @@
         /// <param name="theX">The X coordinate.</param>
         /// <param name="theY">The Y coordinate.</param>
         /// <param name="theZ">The Z coordinate.</param>
+        /// <remarks>
+        /// No ID is set, so <see cref="HasID"/> is false and <see cref="ID"/> returns -1.
+        /// </remarks>
         public Point3DEventArgs(double theX, double theY, double theZ)
         {
             // The coordinates are set only here or in the other constructor, since the properties
@@ -37,15 +46,18 @@
         /// <param name="theX">The X coordinate.</param>
         /// <param name="theY">The Y coordinate.</param>
         /// <param name="theZ">The Z coordinate.</param>
-        /// <param name="theID">A random ID.</param>
+        /// <param name="theID">
+        /// The ID, for example the kind of update that is reported. Any int is valid, including -1.
+        /// </param>
         public Point3DEventArgs(double theX, double theY, double theZ, int theID)
         {
             myX = theX;
             myY = theY;
             myZ = theZ;
-            // Any int is accepted unchecked, including -1, which then cannot be told apart from
-            // the default.
+            // Any int is accepted unchecked. The flag, not the value, records that an ID was
+            // passed, so -1 stays usable as an ID.
             myID = theID;
+            myHasID = true;
         }
 
         /// <summary>
@@ -85,9 +97,57 @@
         }
 
         /// <summary>
-        /// Gets the ID.
+        /// Gets a value indicating whether an ID was passed to the constructor.
         /// </summary>
-        /// <value>The ID.</value>
+        /// <value>
+        /// <c>true</c> if an ID was passed, whatever its value; otherwise <c>false</c>.
+        /// </value>
+        public bool HasID
+        {
+            get
+            {
+                return myHasID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID as the int that was passed to the constructor.
+        /// </summary>
+        /// <value>The passed ID.</value>
+        /// <exception cref="System.InvalidOperationException">
+        /// No ID was passed, see <see cref="HasID"/>.
+        /// </exception>
+        public int IntegerID
+        {
+            get
+            {
+                if (!myHasID)
+                {
+                    throw new System.InvalidOperationException("No ID was passed to these event args.");
+                }
+
+                return myID;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether these event args carry the given ID.
+        /// </summary>
+        /// <param name="theID">The ID to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if an ID was passed and it equals <paramref name="theID"/>; otherwise
+        /// <c>false</c>, also for -1 when no ID was passed.
+        /// </returns>
+        public bool MatchesID(int theID)
+        {
+            return myHasID && myID == theID;
+        }
+
+        /// <summary>
+        /// Gets the ID as a double, or -1 when no ID was passed. Use <see cref="HasID"/> to tell
+        /// a missing ID from a passed -1, and <see cref="IntegerID"/> to read it without a cast.
+        /// </summary>
+        /// <value>The ID, or -1.</value>
         public double ID
         {
             get
